The non-movement page only shows the raw step counts the device takes. The unit labels "x14 seconds" and "x128 ms" leave the user to do the arithmetic. A value of 2 means 28 seconds and a value of 3 means 384 ms, but nothing on the page says so. At the top of the ranges (255 and 50) it is easy to misjudge the real duration by a large margin.

Next to each duration control, show the real time it represents, in a readable unit. Keep it current as the user edits and when values are loaded from a device reply. The generated command must stay exactly as it is.

The page has three AdvanceNumericUpDown controls. NUD_NONMOVE_GTNMD runs from 1 to 255 and has "x14 seconds" beside it in label8. NUD_MOVEDUR_GTNMD runs from 1 to 50 and has "x128 ms" beside it in label6. NUD_MOVETHRE_GTNMD is a unitless sensitivity level from 2 to 19, and label1 already explains its range. GetCommandText puts the three raw values into the AT+GTNMD string. That is correct, because the device expects step counts, not seconds. The cost falls on the person filling in the page. They set a timing parameter without ever seeing the timing.

The two duration fields are where this hurts. The step sizes are awkward numbers. Fourteen-second steps do not line up with minutes, and 128 ms steps do not line up with tenths of a second. A user who wants "about five minutes" of stillness before the device reports has to work out 300 / 14 and round it. A user reading back a device that answered with 255 has to multiply to learn that this is nearly an hour. The page already knows both factors, since they are printed in the labels. It is natural for the page to do the multiplication itself.

I want a small read-only label to the right of each of the two unit labels that shows the product. For non-movement this is seconds, switching to minutes and seconds once the total reaches a minute. For movement it is milliseconds, switching to seconds with up to three decimals once the total reaches 1000 ms. Sensitivity gets nothing, because it has no unit. Its range hint in label1 already says what the numbers mean.

I prefer a separate label over rewriting label8 and label6 to include the total. Those labels state the unit of the control. Replacing that text with a computed value would lose the explanation of what one step is, which is exactly what a user needs when choosing a value. A tooltip would hide the information behind a hover, and the point is to have it in view while typing.

Placement follows the existing layout. label8 sits at x 319 on the y 41 row and label6 at x 319 on the y 75 row. Both are AutoSize and end no later than x 405. The new labels go at x 420 on those same rows, so the totals form their own column. I give them ForeColor Gray, the same treatment label1 uses for its range hint, so they read as explanation rather than as input. They are created, configured and added to collapsableGroup1 in InitializeComponent, in the same style as the labels around them. They get the next free TabIndex values after label1's 33.

The update itself belongs in one method that reads both controls and rewrites both labels. Both values are decimal, so I convert with decimal.ToInt32. Both controls have no decimal places, so nothing is truncated. I use int arithmetic from there. The largest products are 255 × 14 = 3570 and 50 × 128 = 6400, so overflow is not a concern. The factors 14 and 128 go into named constants next to the control fields, so the step size is stated once in code instead of being scattered as magic numbers through the formatting.

For the non-movement total: below 60 seconds I print just the seconds. At 60 or more I split into minutes and remaining seconds, and I drop the seconds part when it is zero. With the default value 2 the label reads "= 28 s". With 15 it reads "= 3 min 30 s" (210 seconds). With 30 it reads "= 7 min" (420 seconds). At the maximum of 255 it reads "= 59 min 30 s" (3570 seconds). The minimum of 1 gives "= 14 s".

For the movement total: below 1000 ms I print milliseconds. The default 3 gives "= 384 ms" and the minimum 1 gives "= 128 ms". From 1000 ms on I divide by 1000m and format with "0.###". The value 8 gives "= 1.024 s" and the maximum of 50 gives "= 6.4 s". I pass CultureInfo.InvariantCulture to that ToString. Otherwise a machine with a comma decimal separator would show "6,4 s". That does not match the period used everywhere else on the page, and a comma looks like a field separator on a page about a comma-separated command. This needs a using for System.Globalization, placed alphabetically between System.Drawing and System.Windows.Forms.

Wiring matters because of how the constructor is ordered. The handlers are attached only after InitializeComponent, and the comment there says this is deliberate, so the designer's starting values do not fire them. The same applies to the readouts. If I attached a ValueChanged handler and did nothing else, the labels would be empty until the user first touched a control. So after attaching the handlers I call the update method once, explicitly. That mirrors how the constructor already builds the starting command text explicitly. I keep the Command_Context assignment as the last constructor step so the existing comment stays true, and I extend that comment to mention the readouts. The new handlers are attached only to NUD_NONMOVE_GTNMD and NUD_MOVEDUR_GTNMD. The sensitivity control has no readout to refresh.

ParseCmd needs no change of its own. It assigns the three control values, and those assignments raise ValueChanged. That already calls CommandTextChanged, and it will now call the readout handler as well. So a reply loaded through MainForm's ParseCmd path, for example "LocalCommand,..." with fields 2 and 3 being 30 and 8, updates the totals to "= 7 min" and "= 1.024 s" with no extra call.

When parsing fails partway, the current documented behaviour is that any control already assigned keeps its new value. The readout then reflects that kept value, because it only ever derives from what the control holds. I am not changing that partial-assignment behaviour here. The readout never shows anything other than what is actually in the control.

Nothing the device sees changes. GetCommandText is untouched. With the defaults it still produces the password followed by 2,3,5, the five blank fields and FFFF$. The GTNMD_Command_Context_Changed path to Fill_SendBox is as before, and so are the public control fields that other code might reference. MainForm constructs the page with a plain new GTNMD(), so the constructor keeps its signature. The GL500 variant builds its own command text and is not involved. The new labels and constants are private.

A test should pin down the formatting at its boundaries. For non-movement these are values 1, 4 and 5 (56 s stays in seconds, 70 s becomes "1 min 10 s"), 30 for the exact-minute case, and 255. For movement these are 7 and 8 (896 ms versus 1.024 s), and 50 formatted as "6.4 s" under a culture whose decimal separator is a comma. It should also check that a freshly constructed page already shows "= 28 s" and "= 384 ms", and that a successful ParseCmd updates both labels. A final check should confirm that GetCommandText's output is unchanged for the default and parsed values.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Tracker_UC;
 
@@ -18,12 +19,15 @@
 		{
 			this.InitializeComponent();
 			// Handlers are attached only after InitializeComponent, so the designer's initial
-			// values do not fire them. The last constructor step then builds the starting text
-			// explicitly.
+			// values do not fire them. The duration readouts are therefore filled once by hand,
+			// and the last constructor step then builds the starting text explicitly.
 			base.Command_Context_Changed += this.GTNMD_Command_Context_Changed;
 			this.NUD_NONMOVE_GTNMD.ValueChanged += this.CommandTextChanged;
 			this.NUD_MOVEDUR_GTNMD.ValueChanged += this.CommandTextChanged;
 			this.NUD_MOVETHRE_GTNMD.ValueChanged += this.CommandTextChanged;
+			this.NUD_NONMOVE_GTNMD.ValueChanged += this.DurationValueChanged;
+			this.NUD_MOVEDUR_GTNMD.ValueChanged += this.DurationValueChanged;
+			this.UpdateDurationReadouts();
 			base.Command_Context = this.GetCommandText();
 		}
 
@@ -51,6 +55,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.LBL_NONMOVE_TOTAL_GTNMD = new System.Windows.Forms.Label();
+			this.LBL_MOVEDUR_TOTAL_GTNMD = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.collapsableGroup1.SuspendLayout();
 			((ISupportInitialize)this.NUD_MOVETHRE_GTNMD).BeginInit();
@@ -89,6 +95,8 @@
 			this.collapsableGroup1.Controls.Add(this.NUD_MOVEDUR_GTNMD);
 			this.collapsableGroup1.Controls.Add(this.label3);
 			this.collapsableGroup1.Controls.Add(this.label2);
+			this.collapsableGroup1.Controls.Add(this.LBL_NONMOVE_TOTAL_GTNMD);
+			this.collapsableGroup1.Controls.Add(this.LBL_MOVEDUR_TOTAL_GTNMD);
 			this.collapsableGroup1.Dock = DockStyle.Top;
 			this.collapsableGroup1.ExpandToSize = new global::System.Drawing.Size(0, 0);
 			this.collapsableGroup1.Location = new global::System.Drawing.Point(0, 50);
@@ -153,6 +161,18 @@
 			this.label1.Size = new global::System.Drawing.Size(221, 14);
 			this.label1.TabIndex = 33;
 			this.label1.Text = "Range is 2~19, 2 means sensitive";
+			this.LBL_NONMOVE_TOTAL_GTNMD.AutoSize = true;
+			this.LBL_NONMOVE_TOTAL_GTNMD.ForeColor = Color.Gray;
+			this.LBL_NONMOVE_TOTAL_GTNMD.Location = new global::System.Drawing.Point(420, 41);
+			this.LBL_NONMOVE_TOTAL_GTNMD.Name = "LBL_NONMOVE_TOTAL_GTNMD";
+			this.LBL_NONMOVE_TOTAL_GTNMD.Size = new global::System.Drawing.Size(0, 14);
+			this.LBL_NONMOVE_TOTAL_GTNMD.TabIndex = 34;
+			this.LBL_MOVEDUR_TOTAL_GTNMD.AutoSize = true;
+			this.LBL_MOVEDUR_TOTAL_GTNMD.ForeColor = Color.Gray;
+			this.LBL_MOVEDUR_TOTAL_GTNMD.Location = new global::System.Drawing.Point(420, 75);
+			this.LBL_MOVEDUR_TOTAL_GTNMD.Name = "LBL_MOVEDUR_TOTAL_GTNMD";
+			this.LBL_MOVEDUR_TOTAL_GTNMD.Size = new global::System.Drawing.Size(0, 14);
+			this.LBL_MOVEDUR_TOTAL_GTNMD.TabIndex = 35;
 			base.AutoScaleDimensions = new SizeF(8f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoScroll = true;
@@ -180,6 +200,45 @@
 			base.Command_Context = this.GetCommandText();
 		}
 
+		private void DurationValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateDurationReadouts();
+		}
+
+		private void UpdateDurationReadouts()
+		{
+			// The device counts non-movement in steps of 14 seconds and movement in steps of
+			// 128 ms, as the unit labels say. Show the resulting real time beside each control.
+			this.LBL_NONMOVE_TOTAL_GTNMD.Text = "= " + GTNMD.FormatNonMoveDuration(decimal.ToInt32(this.NUD_NONMOVE_GTNMD.Value));
+			this.LBL_MOVEDUR_TOTAL_GTNMD.Text = "= " + GTNMD.FormatMoveDuration(decimal.ToInt32(this.NUD_MOVEDUR_GTNMD.Value));
+		}
+
+		private static string FormatNonMoveDuration(int steps)
+		{
+			int totalSeconds = steps * GTNMD.NonMoveStepSeconds;
+			if (totalSeconds < 60)
+			{
+				return totalSeconds + " s";
+			}
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+			if (seconds == 0)
+			{
+				return minutes + " min";
+			}
+			return minutes + " min " + seconds + " s";
+		}
+
+		private static string FormatMoveDuration(int steps)
+		{
+			int totalMilliseconds = steps * GTNMD.MoveStepMilliseconds;
+			if (totalMilliseconds < 1000)
+			{
+				return totalMilliseconds + " ms";
+			}
+			return (totalMilliseconds / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+		}
+
 		private string GetCommandText()
 		{
 			// With the default values 2, 3 and 5 this gives AT+GTNMD=<password>,2,3,5,,,,,,FFFF$.
@@ -243,5 +302,13 @@
 		public AdvanceNumericUpDown NUD_NONMOVE_GTNMD;
 
 		public AdvanceNumericUpDown NUD_MOVEDUR_GTNMD;
+
+		private Label LBL_NONMOVE_TOTAL_GTNMD;
+
+		private Label LBL_MOVEDUR_TOTAL_GTNMD;
+
+		private const int NonMoveStepSeconds = 14;
+
+		private const int MoveStepMilliseconds = 128;
 	}
 }
